When FormatImage is called with its flag set several times in a row, the shapes are joined into one clip. Two things go wrong today. The joined clip takes the full bounds of the union, so it can reach past the clip that was in force before the first shape. And if the first shape falls wholly outside that clip, every later shape is lost, even those inside it. We want the joined clip to hold every shape that is visible within the starting clip, and never extend beyond it. Single calls must behave as before.

FormatImage has two modes. An ordinary call intersects lineList with the box it is given and takes the new mask if something is left. When both this call and the previous one pass true, it goes to IncreasePlugin instead, which unions the new mask into nodeAvailable. I call such a series of flagged calls a run. It probably serves text clipping, where each glyph arrives as its own shape and the clip is meant to be all of them together.

The first fault is in how the union sets the bounds. IncreasePlugin assigns lineList from the Bounds of the unioned surface and nothing else. The first shape of the run is intersected with the clip in force, but every later shape skips that step. The box passed in managerHeader is not even consulted on that path. A clip should only ever narrow what came before it, and here the second shape can widen it past the starting clip.

Take a starting clip of (0,0,100,50), a first shape at (10,10,30,30) and a second at (90,10,110,30). After the first call lineList is (10,10,30,30). The second call unions the masks, and assuming the union surface covers both shapes, its Bounds are (10,10,110,30). So lineList now ends at X2 = 110 although the clip stopped at 100. Cutting that box to the starting clip gives (10,10,100,30), which is the right answer.

The second fault is at the other end of the run. If the first shape misses the clip, the intersection has no area and the mask is cleared, as the comment beside that test says. The next flagged call lands in IncreasePlugin, whose whole body is guarded by nodeAvailable being non-null. It therefore does nothing, and the same holds for each further call. One shape off the edge makes the whole run empty.

With the same starting clip and a first shape at (-30,10,-10,30), a plain intersection gives (0,10,-10,30), where X2 is below X1, so the mask goes. A second shape at (10,10,30,30) lies fully inside the clip, yet lineList stays at the empty box and nodeAvailable stays null. What I want after that call is the second shape's mask with lineList at (10,10,30,30).

Both faults have one cause: once the first shape is processed, the clip that preceded the run is gone. lineList is overwritten by the intersection, so a later call has nothing to measure against. Intersecting with the current lineList instead would be wrong, because that is the extent of the shapes so far and would stop the run from growing at all. The object has to remember the starting clip, so I add a runLimit field and set it from lineList on the flagged call that opens a run, before the intersection replaces it.

With that in hand a continuing call becomes a small decision in a new private method, ExtendRun. It intersects the shape's box with runLimit. No area means the shape adds nothing, and the method returns. If there is no mask yet and lineList is empty, the shape becomes the mask and the intersected box becomes lineList, which is just what an opening call does. Otherwise it unions through IncreasePlugin and then cuts lineList to runLimit.

The test for starting the mask needs both halves. A null nodeAvailable alone is ambiguous: it also occurs when a call passes a null mask with a box that does overlap, which leaves a plain rectangular clip. Replacing that rectangle with a later shape would shrink the clip in the middle of a run. By also requiring that lineList has no area, I leave that case where it is today: IncreasePlugin does nothing, and cutting lineList to a limit it already lies inside changes nothing.

I considered putting the limit straight into IncreasePlugin. It is internal and takes only a mask, so another caller would get different bounds without having asked, and outside a run runLimit may be stale or never set. Leaving its behaviour alone and narrowing afterwards in ExtendRun keeps the rule about runs in one method. I do document that its bounds are those of the whole union, since that is easy to miss.

I also considered cutting the mask surface itself to the limit after each union. I decide against it, because an ordinary call already stores the mask whole and lets lineList carry the narrower box. A run then leaves the two in the same relation, and whatever reads the clip treats both alike. Cutting surfaces would also mean an extra one per shape, with no gain in what the bounds describe.

The copy constructor has to carry runLimit too. Memory builds its queue by copying another one, which is probably how a graphics state is saved. A copy taken halfway through a run already carries rootId, so without the limit the next flagged call on it would measure against an unset box. Sharing the reference is in line with how the other fields are copied, and ExtendRun only reads the limit.

I do not reset the limit when a run ends. It is read only when rootId and the incoming flag are both true, and any new run overwrites it first, so an old value is harmless. A new queue from ProcessAttribute gets lineList from the surface bounds, so a run that opens there is limited to the surface. If a run opens inside a clip that is already empty, every intersection with the limit should be empty too, and the clip stays empty as it should.

A caller can notice three differences, all within a run: bounds no longer pass the starting clip, a run can recover after shapes that missed it, and a shape with no visible area is no longer unioned. The last relies on the box passed with continuing calls being the shape's own, as opening calls already need; that still has to be checked at the call sites. The area comparison moves into HasArea with the same strict inequalities, so an ordinary call decides as before.

Tests should pin the two examples above, with lineList ending at (10,10,100,30) and (10,10,30,30). I would add a middle shape fully outside the clip, which must leave mask and bounds untouched, and a run whose shapes all miss, which must stay empty. A copy made between two flagged calls should continue with the same limit. Finally, two unflagged calls must still intersect, and a run opened after an unflagged call must be limited by the newer, narrower clip.

@@ -3,6 +3,8 @@
  * FormatImage narrows or grows the clip mask and BuildBuilder replaces the second mask. Both then
  * rebuild managerHeader and wrapperPosition through DisableOutline. rootId stores the last flag
  * passed to FormatImage, so two flagged calls in a row union masks rather than intersect bounds.
+ * Such a series of flagged calls is a run. runLimit keeps the clip that was in force when the run
+ * started: shapes outside it add nothing, and the bounds of the union never reach past it.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -18,6 +20,12 @@
 		internal IMaskRenderingSurface rootManager;
 		internal bool rootId;
 
+		/// <summary>
+		/// Clip bounds in force before the first call of the current run. Set when a run starts and
+		/// read only while it continues, so the value left behind by a finished run is harmless.
+		/// </summary>
+		private BoundingBox runLimit;
+
 		internal NetworkQueue()
 		{
 		}
@@ -33,8 +41,17 @@
 			this.lineList = wrapperPosition.lineList;
 			this.rootManager = wrapperPosition.rootManager;
 			this.rootId = wrapperPosition.rootId;
-		}
-
+			this.runLimit = wrapperPosition.runLimit;
+		}
+
+		/// <summary>
+		/// Applies a shape to the clip. A single call narrows the clip to the shape. Consecutive
+		/// calls that pass true form a run, whose shapes are joined inside the clip that was in
+		/// force before the run.
+		/// </summary>
+		/// <param name="wrapperPosition">Mask of the shape.</param>
+		/// <param name="managerHeader">Bounds of the shape.</param>
+		/// <param name="nodeAvailable">True when the shape belongs to a run.</param>
 		internal void FormatImage(IMaskRenderingSurface wrapperPosition, BoundingBox managerHeader, bool nodeAvailable)
 		{
 			bool refresh = true;
@@ -42,14 +59,21 @@
 			// A union happens only when this call and the previous one both pass true.
 			if (this.rootId && nodeAvailable)
 			{
-				this.IncreasePlugin(wrapperPosition);
+				this.ExtendRun(wrapperPosition, managerHeader);
 			}
 			else
 			{
+				// The first flagged call starts a run. Its limit has to be taken before the
+				// intersection below replaces the clip bounds.
+				if (nodeAvailable)
+				{
+					this.runLimit = this.lineList;
+				}
+
 				this.lineList = BoundingBox.Intersect(this.lineList, managerHeader);
 				// For example, clip (0,0,10,10) intersected with (5,5,20,20) keeps (5,5,10,10) and
 				// the new mask; a result without positive width and height clears the mask.
-				if (this.lineList.X2 > this.lineList.X1 && this.lineList.Y2 > this.lineList.Y1)
+				if (HasArea(this.lineList))
 				{
 					this.nodeAvailable = wrapperPosition;
 				}
@@ -75,6 +99,11 @@
 			}
 		}
 
+		private static bool HasArea(BoundingBox box)
+		{
+			return box.X2 > box.X1 && box.Y2 > box.Y1;
+		}
+
 		internal void BuildBuilder(IMaskRenderingSurface wrapperPosition)
 		{
 			// When both the old and the new masks are null, nothing changes, so the rebuild is
@@ -89,6 +118,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one more shape to the current run, keeping the clip inside runLimit.
+		/// </summary>
+		private void ExtendRun(IMaskRenderingSurface mask, BoundingBox bounds)
+		{
+			BoundingBox visible = BoundingBox.Intersect(this.runLimit, bounds);
+
+			// The shape lies outside the clip the run started from, so it adds nothing.
+			if (!HasArea(visible))
+			{
+				return;
+			}
+
+			// All earlier shapes of the run missed the clip, so this one starts the mask. A missing
+			// mask with a non-empty clip is a plain rectangle and must not be replaced.
+			if (this.nodeAvailable == null && !HasArea(this.lineList))
+			{
+				this.nodeAvailable = mask;
+				this.lineList = visible;
+				return;
+			}
+
+			// For example, limit (0,0,100,50) cuts union bounds (10,10,110,30) to (10,10,100,30).
+			this.IncreasePlugin(mask);
+			this.lineList = BoundingBox.Intersect(this.runLimit, this.lineList);
+		}
+
+		/// <summary>
+		/// Unions a mask into the clip mask, if there is one. The clip bounds become those of the
+		/// whole union; ExtendRun cuts them to the limit of the run.
+		/// </summary>
 		internal void IncreasePlugin(IMaskRenderingSurface wrapperPosition)
 		{
 			if (this.nodeAvailable != null)
